While a cell is being edited, holding Shift and pressing an arrow key should only change the text selection. Today it can end the edit instead: in wrapped text, selecting down one line and then pressing Shift+Up to take that back closes the editor. Shift with any arrow key should stay in the editor. Arrows without Shift, and the other finishing keys, should behave as they do now.

KeyDownFinishEdit decides from e.KeyCode alone, and KeyCode carries no modifiers. Shift+Up is therefore judged as Up, and Shift+Left as Left. The rules for the four arrows ask whether the caret has nowhere left to go in the text, which is a sensible question for a plain arrow. With Shift held, though, the user is adjusting a selection, and leaving the cell at that moment throws the selection away and commits an edit that was not finished.

Up and Down make it worse because they look only at SelectionStart, which is the lower end of the selection and not necessarily the end that moves. Take a multi-line box holding "ab", a line break and "cd", with the caret at 0. Shift+Down compares the first line with the last, gets false, and the box extends the selection to the second line. SelectionStart is still 0, so a following Shift+Up finds the first line equal to the first line and returns true: the edit ends while the user is only shrinking the selection. With the new lines Shift+Up returns false and the box handles it. A single line shows it too: in "ab" with an empty selection at 0, Shift+Left returns true today and returns false afterwards.

I considered working out which end of the selection moves and testing that one instead. TextBoxBase offers SelectionStart and SelectionLength but not the active end, so that would mean tracking it separately. It would also leave the single-line case wrong, since Shift+Left at the start would still leave the cell. Refusing to finish whenever Shift accompanies an arrow is simpler and matches what the key combination means. I keep the four position checks exactly as they are, but move them into a small helper so the Shift rule is stated once in front of them rather than repeated in each case.

The test is on e.Shift, so Ctrl+Shift with an arrow, used for selecting by word, stays in the editor as well. Ctrl with an arrow and no Shift keeps its present result. The Shift rule must not reach beyond the arrows: Shift+Tab in particular has to keep ending the edit, which is why I do not put a general Shift check ahead of the whole switch. A plain Up over a selection that starts on the first line also still finishes; changing that could trap someone who opens a cell with all its text selected. The summary comment needs a sentence on Shift, because it currently describes the arrows without any such exception.

The method is static and also serves the adapter for other text box editors, so those gain the same behaviour with no change to the signature. A test should pin down the two-line sequence above, Shift+Left at 0 and Shift+Right at the end of "ab" all returning false, the same positions without Shift still returning true, and Shift+Tab still returning true. It is also worth checking by hand that the grid does not act on Shift+arrow itself before asking the editor.

@@ -123,7 +123,8 @@
 	/// <summary>
 	/// Gets whether a key ends editing in a text box: Enter, Tab, Escape (which also marks the key
 	/// handled, so the edit is cancelled), PageUp and PageDown always; Up on the first line, Down on
-	/// the last line; Left with the caret at the start and Right with the caret at the end.
+	/// the last line; Left with the caret at the start and Right with the caret at the end. With
+	/// Shift held the arrow keys change the selection and never end the edit.
 	/// </summary>
 	internal static bool KeyDownFinishEdit(TextBoxBase tb, KeyEventArgs e)
 	{
@@ -137,6 +138,26 @@
 			case Keys.PageUp:
 			case Keys.PageDown:
 				return true;
+			case Keys.Up:
+			case Keys.Down:
+			case Keys.Left:
+			case Keys.Right:
+				// SelectionStart does not tell which end of the selection Shift moves, so the
+				// position says nothing about leaving the text then
+				return !e.Shift && IsAtTextEdge(tb, e.KeyCode);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gets whether an arrow key has nowhere to go in the text: Up on the first line, Down on the
+	/// last line (both always in a single-line box), Left at the start and Right at the end with
+	/// nothing selected.
+	/// </summary>
+	static bool IsAtTextEdge(TextBoxBase tb, Keys arrow)
+	{
+		switch (arrow)
+		{
 			case Keys.Up:
 				return !tb.Multiline || tb.GetLineFromCharIndex(tb.SelectionStart) == tb.GetLineFromCharIndex(0);
 			case Keys.Down:
